The test game answers every message box with the single value in `Answer`. That value cannot change while a box is open, because the test is blocked inside the click or button press that opened it. So a test cannot give different answers to boxes that one action opens one after another, such as a game-over box followed by a question. Tests should be able to list the answers for the coming boxes in order, fall back to `Answer` after that, and check afterwards which answer each box got and that no planned answer went unused.

The helper starts a `Timer` named `answerer` that ticks every 20 milliseconds. On each tick it looks for the first open form whose `Modal` is true. If it finds one, it appends the caption and the `msgbox_text` field to `Boxes` and sets the box's `DialogResult` to `Answer`. `Answer` is a single public field that starts at `DialogResult.Yes`. Tests already switch it between `No` and `Yes` around their actions.

Switching the field only works between actions. A message box is modal, so while it is open the test thread is still inside `Press` or `Click`, waiting in the box's modal loop. The only code that runs then is the timer. If one click ends a game and the game shows a "Game over!" box and then asks something else, both boxes get whatever `Answer` held before the click. A test has no way to say No to one and Yes to the other. It also has no record of which answer each box got, only the texts in `Boxes`.

What I want is a queue of answers that the timer uses up one box at a time, in the order the boxes open. When the queue is empty the timer falls back to `Answer`, as it does now. I am not replacing `Answer`. Existing tests set it and rely on it being used for every box, and with an empty queue they must behave exactly as before. The queue is a public `Queue<DialogResult>` named `Answers`, so a test can enqueue into it directly. I also add a small `AnswerNext(params DialogResult[])` that clears what is left and enqueues the given answers. That covers the usual case of planning the next few boxes in one line, without stale answers from an earlier step leaking into the next one.

I considered two other options. One is a callback that decides the answer from the box's text. It is more general, but tests would then have to match message texts they do not control, and the order-based plan reads more plainly next to the clicks that cause the boxes. The other is making `Answer` itself a list. That would break every existing `game.Answer = DialogResult.No;` line. A separate queue in front of the fallback leaves those lines compiling and behaving the same.

Next to `Boxes` I keep a parallel `List<DialogResult>` named `Answered`. It gets one entry each time a box gets an answer, in the same order. Then `Boxes[i]` and `Answered[i]` describe the same box, and a test can check both what was asked and what was replied. `Boxes` keeps its exact string format, caption, colon, space, text, because tests match on it with `StartsWith`.

The queue brings up one edge case. Setting `DialogResult` on a modal form does not close it on the spot. The modal loop notices on its next pass. If a tick came in that gap, the current code would find the same box still modal, add it to `Boxes` a second time and answer it again. With a single `Answer` that does little harm. With a queue it would quietly spend a planned answer on a box that already has one, and every later box would get the wrong reply. So the timer now only looks at modal forms whose `DialogResult` is still `DialogResult.None`. `ShowDialog` resets the result to `None` when a box opens, so a fresh box always qualifies. A box that has been answered and is closing is skipped. Each box is then recorded and answered once, which is what the parallel lists need.

Tests also need to catch a plan that did not happen. If a test queues two answers and only one box opens, the leftover answer would sit in the queue and apply to some unrelated later box. That is a confusing failure far from its cause. I add `AssertAnswersUsed`, which uses xUnit's `Assert.True` (the file already imports Xunit). It fails when answers remain, and its message gives how many remain and what they are. I build the message with `string.Join(",", Answers)`, the same way `MoveToWinningPosition` builds its exception text from `Rows`.

Here is an example. `Answer` is left at `Yes`, and a test calls `AnswerNext(DialogResult.No, DialogResult.Yes)` before a click that opens three boxes in a row. With the current code all three boxes get `Yes`. With the new code the first gets `No`, the second `Yes`, and the third falls back to `Answer` and gets `Yes`. `Answered` then holds `No, Yes, Yes`, `Answers` is empty, and `AssertAnswersUsed` passes.

In a second example, the test calls `AnswerNext(DialogResult.No, DialogResult.No)` and only one box opens. That box gets `No`, `Answered` holds `No`, and one `No` stays in `Answers`. `AssertAnswersUsed` then fails with "1 answer(s) left for boxes that never opened: No".

Callers that never touch the queue see no difference. `Answers` starts empty, so every box gets `Answer` as today. `Boxes.Last()` still holds the last box's caption and text. `Press`, `Click`, `TakeFrom` and `MoveToWinningPosition` are untouched. The only difference an existing test could notice is that `Boxes` no longer picks up a duplicate entry for a box caught while closing. No test should depend on that.

The class summary says every box is answered with `Answer`. That would become false, so I reword it to describe the queue, the fallback, and the two records kept in box order. I give the new members short summaries in the same style as the rest of the file. `Dispose` needs no change, because the queue and lists hold no resources.

A test of this helper should pin down three things. First, queued answers go to boxes in opening order. Second, once the queue is empty, `Answer` applies. Third, `Answered` lines up one-to-one with `Boxes`, with no duplicate entries while a box closes. It should also check that `AssertAnswersUsed` fails when a planned box never opens.

@@ -13,23 +13,31 @@
 {
     /// <summary>
     /// The game's window, shown as Program shows it, driven as a player drives it. Every message box
-    /// it opens is answered with Answer, and its caption and text are kept in Boxes.
+    /// it opens is answered with the next of Answers, or with Answer once Answers is empty; its caption
+    /// and text are kept in Boxes and the answer it got in Answered, both in the order the boxes came.
     /// </summary>
     sealed class Game : IDisposable
     {
         public readonly SoC Form = new SoC();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the boxes still to come, first box first; Answer takes over when it runs dry.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>The answer each box in Boxes was given, at the same position.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
         readonly Timer answerer = new Timer { Interval = 20 };
 
         public Game()
         {
             answerer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // A box already answered may still be open until its loop notices; it must not take a second answer.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.DialogResult == DialogResult.None);
                 if (box == null) return;
                 Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Answered.Add(answer);
+                box.DialogResult = answer;
             };
             answerer.Start();
             Form.Show();
@@ -50,6 +58,16 @@
         public int[] Showing { get { return Enumerable.Range(1, 4).Select(r => Row(r).Count(c => c.Visible)).ToArray(); } }
 
         public void Press(string button) { Get<Button>(button).PerformClick(); }
+
+        /// <summary>
+        /// Sets the answers for the next boxes, in the order they will open, dropping any left over
+        /// from before. Boxes past the last of them get Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            Answers.Clear();
+            foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+        }
 
         /// <summary>A left mouse click on a coin, as the window system hands it to the picture.</summary>
         public void Click(PictureBox coin)
@@ -104,6 +122,12 @@
             return (Image)data.GetType().GetField("image_source", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(data);
         }
 
+        /// <summary>Fails when some of the answers in Answers were never asked for by a box.</summary>
+        public void AssertAnswersUsed()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " answer(s) left for boxes that never opened: " + string.Join(",", Answers));
+        }
+
         public void Dispose()
         {
             answerer.Dispose();
